The request XML write is spelled out separately for each message version, and the version choice takes more steps than a two-way pick needs. State each once, so the two versions cannot drift apart, while the payload sent for every version stays exactly as it is.

The switch on MessageVersionNumber has one section for version 1 that writes RequestXml, and another for version 2 that writes RequestXml and then true. The only real difference is the trailing flag, yet the shared write appears twice, so someone changing how the XML goes out has to remember both places. GetVersionNumber has a milder form of the same awkwardness: a negated test with an early return, and a second return after it, to choose between two constants.

I let both known versions share one switch section that writes RequestXml once, and then write true only when the version is _SupportsCompressionMessageVersionNumber. Moving the XML write above the switch would be shorter, but it would be wrong: the default branch is meant to send only the base parameters and trace a warning, and it would start sending the XML too. Keeping the switch leaves that branch alone. For the flag I keep the value returned by the first Write and call Write(true) on that, which is the same chain the present code uses, so I assume nothing new about the writer. GetVersionNumber becomes a single conditional expression with the compressed case first.

With RequestXml set to "<r/>", version 1 writes "<r/>" and nothing more, both now and afterwards. Version 2 writes "<r/>" followed by true in both forms. A version of 3 falls to the default branch either way and writes no XML. For the mapping, false still gives 1 and true still gives 2.

The order matters because the receiving side probably reads these fields by position. A test should pin the payload for versions 1 and 2, including that the flag comes after the XML and is absent for version 1. It should also check that an unknown version adds neither field. No caller needs to change, as the signatures and the written values are the same.

@@ -47,12 +47,7 @@
         /// </summary>
         private static int GetVersionNumber(bool useCompression)
         {
-            if (!useCompression)
-            {
-                return _MessageVersionNumber;
-            }
-
-            return _SupportsCompressionMessageVersionNumber;
+            return useCompression ? _SupportsCompressionMessageVersionNumber : _MessageVersionNumber;
         }
 
         internal override void WriteParameters(PELMEDEX.ThinBridge.Message request)
@@ -64,12 +59,14 @@
             switch (MessageVersionNumber)
             {
                 case _MessageVersionNumber:
-                    request.Payload.Writer.Write(RequestXml);
-                    break;
                 case _SupportsCompressionMessageVersionNumber:
-                    // Version 2 appends true after the request XML; the results class reads a
-                    // compressed result when the response version is 2.
-                    request.Payload.Writer.Write(RequestXml).Write(true);
+                    var writer = request.Payload.Writer.Write(RequestXml);
+                    if (MessageVersionNumber == _SupportsCompressionMessageVersionNumber)
+                    {
+                        // Version 2 appends true after the request XML; the results class reads a
+                        // compressed result when the response version is 2.
+                        writer.Write(true);
+                    }
                     break;
                 default:
                     // Any other version writes only the base parameters and traces a warning.
